The CCDF plot can only be read against its grid. The vertical grid has one line per decade, so nobody can tell from the screen how likely a given level above average really is, or how far two curves lie apart there.

Let the user place a marker with the left mouse button and drag it. It should show its level in dB and the probability of every curve drawn, including the Gaussian and reference traces. It should stay when the plot redraws and go away on a click outside the grid. Program code should be able to read and set the position too.

The paint routine turns each curve into screen points and draws lines, and that is where the numbers end. The only figure it writes per curve is the PAR in the legend, from PeakRatio[1]. The probability at a chosen level is in the curve data, but the user has to estimate it by eye between decade lines on a logarithmic scale. That is the gap I want to close.

The picture box has only a Paint handler today, so the control does not react to the mouse at all. I need a press handler and a move handler. The press decides whether a marker starts or goes away, and the move follows the pointer while the left button is held. I do not need a release handler, because the move handler checks the button state itself and every press sets the drag flag afresh.

I prefer a placed marker to a readout that follows the hovering pointer. A hover readout disappears as soon as the user reaches for another control, and it is of little use while new measurements arrive. A marker held as a level in dB survives every redraw, so the same level can be compared from one waveform to the next. It also survives a resize, which a stored pixel position would not.

For removal I use a left click outside the grid. A right click is the other obvious gesture, but a hosting form may want that for a context menu, and I would rather not take it. Dragging past the edge must not remove the marker, since people overshoot when they aim for either end of the scale. So only a press outside clears it, while a drag is limited to the ends.

The mouse handlers need the position of the grid, which is worked out as local variables during painting and depends on the measured text height. Repeating that calculation in a handler would need a Graphics object and could drift from what is drawn. I therefore keep the rectangle of the last painted grid in m_PlotArea. It is reset before the size test, so when the control is too small to plot and the routine returns early, the rectangle is empty and mouse input does nothing.

That rectangle is one pixel wider than width on purpose. calculateXY puts the last point at baseX plus the full width, so the right-hand end is a column of its own, and a press exactly there should count as inside. The conversion back to dB then uses the rectangle width minus one. Vertically, the grid runs from margin_y + yLine down to baseY, which is exactly height rows.

The readout must agree with the line on the screen. calculateXY spreads the points evenly over the axis and limits each value to the range m_MinValue to m_MaxValue before scaling it. I move that limiting into a small helper that both the drawing and the marker use, with the same two comparisons, so the drawn points do not change. Between two points I interpolate the stored values, not the percentages, because straight interpolation in that scale is what DrawLines shows.

Take a curve of 401 points on a grid 300 pixels wide, with data[200] equal to 0 and data[201] equal to -1. Today, pressing 150 pixels from the left edge does nothing, and the user sees only a line crossing near the 1% level. With the marker, the press gives 20 * 150 / 300 = 10 dB, which falls on index 200, and the value 0 reads as 1 %. If code sets the level to 10.025 dB, the position is 200.5, the interpolated value is -0.5, and the readout says 0.891 %.

The bottom of the scale needs care. A value at or below m_MinValue is drawn on the bottom line, so the true probability may be anything from there down. Printing it as a plain number would claim too much, so the readout puts a less-or-equal sign in front of the lowest probability. Two neighbouring points that are both at the floor interpolate to exactly the floor, so the sign does not flicker along a flat tail. Three significant digits suit a range that covers six decades.

The list of curves to read is filled where each curve is drawn. I could instead walk the calculators, the reference curves and the Gaussian flag a second time in the marker code, but then two sets of conditions would have to agree on what is on the screen. Filling the list at the drawing points means that a curve with too few points to draw, for which calculateXY returns null, is also never read, and the interpolation can rely on at least two points. The reference loop becomes an indexed one so that each kept trace can carry its number in the readout.

For the readout itself I draw a small black box beside the marker line at the top of the grid, one row per curve in the brush of that curve, with a dot where the marker meets it. A CCDF falls from left to right, so the space above and to the right of the marker is mostly free. Near the right edge the box moves to the left of the line, and on a very narrow grid it stops at the left edge. The title line already holds the legends and the delta EVM, and it has no room for more.

The position is also a public property, MarkerDb. It follows the convention that m_DeltaEvm already has here: it starts at -1, and a negative value means there is nothing to show. PlotCommonControl creates a second CcdfPlotFrom and gives it the CCDFPlotter of the first one, so it could pass the marker along in the same way later. Nothing there has to change now, because a plot without a marker draws what it draws today.

The setter limits a level above the axis to 20 dB and turns any negative value into -1. Because it tests for value >= 0, NaN also ends up as no marker. It returns early when the level is unchanged, so a purely vertical drag, or a click outside with no marker present, does not repaint. Otherwise it goes through redraw(), which refreshes at once, and that is what a drag needs.

A test can pin the property without a mouse: 25 reads back as 20, -3 and NaN as -1, and 7.5 as itself. Rendering the control to a bitmap before placing a marker and again after removing it should give identical images, which guards the shared limiting helper and the reference loop. By hand I would check a press on the first and last grid column, for 0 dB and 20 dB, a drag beyond both ends, a press outside the grid, and a marker left in place while the curves are replaced.

@@ -12,6 +12,8 @@
     /// Draws the CCDF curves of waveforms: the probability (%) that the instantaneous power is higher than
     /// the average power by more than x dB, x from 0 to 20 dB, as CCDFCal calculates them. Optional curves:
     /// the CCDF of Gaussian noise, and a reference trace kept when RefPlotFlag is turned on.
+    /// A marker, placed and dragged with the left mouse button, reads the probability of every curve drawn
+    /// at one power level; a click outside the grid removes it.
     /// </summary>
     public class CcdfPlotFrom : UserControl
     {
@@ -38,6 +40,13 @@
         private bool m_RefPlotFlag;
         private double[][] m_RefCurves;
         private double m_DeltaEvm = -1;
+
+        // Marker: its level in dB above the average power, and the grid it is placed on.
+        private const int marker_gap = 6;		// Space between the marker line and its readout.
+        private const int marker_dot = 6;		// Diameter of the dots where the marker meets the curves.
+        private double m_MarkerDb = -1;
+        private bool m_MarkerDrag;
+        private Rectangle m_PlotArea = Rectangle.Empty;	// Grid of the last paint, empty if nothing was plotted.
 
         #endregion
 
@@ -103,6 +112,23 @@
         {
             get { return m_DeltaEvm; }
             set { m_DeltaEvm = value; }
+        }
+
+        /// <summary>
+        /// Level of the marker in dB above the average power, limited to the 20 dB of the plot;
+        /// -1 when there is no marker. Setting any negative value removes the marker.
+        /// </summary>
+        public double MarkerDb
+        {
+            get { return m_MarkerDb; }
+            set
+            {
+                double marker = value >= 0 ? Math.Min(value, m_MaxDb) : -1;
+                if (marker == m_MarkerDb)
+                    return;
+                m_MarkerDb = marker;
+                redraw();
+            }
         }
 
         #endregion
@@ -145,6 +171,8 @@
             this.m_PlotPictureBox.TabIndex = 0;
             this.m_PlotPictureBox.TabStop = false;
             this.m_PlotPictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.m_PlotPictureBox_Paint);
+            this.m_PlotPictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_PlotPictureBox_MouseDown);
+            this.m_PlotPictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_PlotPictureBox_MouseMove);
             // 
             // CcdfPlotFrom
             // 
@@ -178,6 +206,28 @@
             m_PlotCCDF((PictureBox)sender, e.Graphics);
         }
 
+        /// <summary>
+        /// A left click on the grid places the marker and starts dragging it; one outside the grid removes it.
+        /// </summary>
+        private void m_PlotPictureBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || m_PlotArea.IsEmpty)
+                return;
+            m_MarkerDrag = m_PlotArea.Contains(e.Location);
+            MarkerDb = m_MarkerDrag ? MarkerDbAt(e.X) : -1;
+        }
+
+        /// <summary>
+        /// The marker follows the mouse while the left button is down, and stops at the ends of the grid.
+        /// </summary>
+        private void m_PlotPictureBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0)
+                m_MarkerDrag = false;
+            if (m_MarkerDrag && !m_PlotArea.IsEmpty)
+                MarkerDb = MarkerDbAt(e.X);
+        }
+
         private void m_PlotCCDF(System.Windows.Forms.PictureBox picBox, System.Drawing.Graphics g)
         {
             Rectangle rect = new Rectangle(0, 0, picBox.Width, picBox.Height);
@@ -191,8 +241,13 @@
             int width = picBox.Width - 2 * margin_x - label_width;
             int height = picBox.Height - 2 * margin_y - yLine - yLine;
             int baseY = margin_y + yLine + height - 1; // On horizon line
+            m_PlotArea = Rectangle.Empty;
             if (width < 10 || height < 10)
                 return;
+
+            // The last curve point lies on baseX + width, so the grid is one pixel wider than width.
+            m_PlotArea = new Rectangle(baseX, margin_y + yLine, width + 1, height);
+            List<MarkerCurve> markerCurves = new List<MarkerCurve>();
 
             // Draw vertical grid lines: 2 dB per division.
             double xLine = width / 10.0;
@@ -225,7 +280,9 @@
             {
                 g.DrawString("Gaussian", Font, Brushes.Gray, xText, margin_y);
                 xText += g.MeasureString("Gaussian", Font).Width + legend_gap;
-                g.DrawLines(Pens.Gray, calculateXY(GaussianCurve(), baseX, baseY, width, height));
+                double[] gaussian = GaussianCurve();
+                g.DrawLines(Pens.Gray, calculateXY(gaussian, baseX, baseY, width, height));
+                markerCurves.Add(new MarkerCurve("Gaussian", Brushes.Gray, gaussian));
             }
 
             if (m_RefPlotFlag && m_RefCurves != null)
@@ -234,11 +291,15 @@
                 xText += g.MeasureString("Ref", Font).Width + legend_gap;
                 using (Pen refPen = new Pen(Color.White) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
                 {
-                    foreach (double[] curve in m_RefCurves)
+                    for (int i = 0; i < m_RefCurves.Length; i++)
                     {
-                        Point[] refPoints = calculateXY(curve, baseX, baseY, width, height);
+                        Point[] refPoints = calculateXY(m_RefCurves[i], baseX, baseY, width, height);
                         if (refPoints != null)
+                        {
                             g.DrawLines(refPen, refPoints);
+                            string refLabel = string.Format(CultureInfo.InvariantCulture, "Ref #{0}", i + 1);
+                            markerCurves.Add(new MarkerCurve(refLabel, Brushes.White, m_RefCurves[i]));
+                        }
                     }
                 }
             }
@@ -260,10 +321,15 @@
                     {
                         using (Pen pen = new Pen(brush))
                             g.DrawLines(pen, points);
+                        string label = string.Format(CultureInfo.InvariantCulture, "#{0}", index + 1);
+                        markerCurves.Add(new MarkerCurve(label, brush, ccdf.CurveData[1]));
                     }
                     index++;
                 }
             }
+
+            if (m_MarkerDb >= 0)
+                DrawMarker(g, markerCurves);
 
             if (m_DeltaEvm >= 0)
             {
@@ -306,17 +372,116 @@
             // Draw the data.
             for (int i = 0; i < count; i++)
             {
-                double val = data[i];
-                if (val > m_MaxValue)
-                    val = m_MaxValue;
-                if (val < m_MinValue)
-                    val = m_MinValue;
+                double val = LimitValue(data[i]);
                 points[i].X = baseX + (int)(i * xRatio);
                 points[i].Y = baseY - (int)((val - m_MinValue) * yRatio);
             }
             return points;
         }
 
+        /// <summary>
+        /// Limits a curve value (10*log10(percent)) to the range of the plot.
+        /// </summary>
+        private static double LimitValue(double val)
+        {
+            if (val > m_MaxValue)
+                val = m_MaxValue;
+            if (val < m_MinValue)
+                val = m_MinValue;
+            return val;
+        }
+
+        #endregion
+
+        #region Marker
+
+        /// <summary>
+        /// A curve on the plot, as the marker reads it: at least two points spread over 0 .. 20 dB.
+        /// </summary>
+        private class MarkerCurve
+        {
+            public readonly string Label;
+            public readonly Brush Brush;
+            public readonly double[] Data;
+
+            public MarkerCurve(string label, Brush brush, double[] data)
+            {
+                Label = label;
+                Brush = brush;
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// The level in dB at a horizontal mouse position, limited to the ends of the grid.
+        /// </summary>
+        private double MarkerDbAt(int x)
+        {
+            int width = m_PlotArea.Width - 1;
+            int offset = Math.Max(0, Math.Min(width, x - m_PlotArea.Left));
+            return m_MaxDb * offset / width;
+        }
+
+        /// <summary>
+        /// Draws the marker line, a dot on each curve, and the readout: the level and the probability of each curve.
+        /// </summary>
+        private void DrawMarker(Graphics g, List<MarkerCurve> curves)
+        {
+            int baseY = m_PlotArea.Bottom - 1;
+            int x = m_PlotArea.Left + (int)Math.Round(m_MarkerDb / m_MaxDb * (m_PlotArea.Width - 1));
+            g.DrawLine(Pens.LightGray, x, baseY, x, m_PlotArea.Top);
+
+            double yRatio = m_PlotArea.Height / (m_MaxValue - m_MinValue);
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.00} dB", m_MarkerDb));
+            foreach (MarkerCurve curve in curves)
+            {
+                double val = ValueAt(curve.Data, m_MarkerDb);
+                int y = baseY - (int)((val - m_MinValue) * yRatio);
+                g.FillEllipse(curve.Brush, x - marker_dot / 2, y - marker_dot / 2, marker_dot, marker_dot);
+                lines.Add(curve.Label + "  " + FormatProbability(val));
+            }
+
+            // The readout stands right of the marker line, or left of it where the grid ends.
+            float lineHeight = g.MeasureString(lines[0], Font).Height;
+            float boxWidth = lines.Max(line => g.MeasureString(line, Font).Width);
+            float boxHeight = lineHeight * lines.Count;
+            float boxX = x + marker_gap;
+            if (boxX + boxWidth > m_PlotArea.Right)
+                boxX = Math.Max(m_PlotArea.Left, x - marker_gap - boxWidth);
+            float boxY = m_PlotArea.Top + marker_gap;
+            g.FillRectangle(Brushes.Black, boxX, boxY, boxWidth, boxHeight);
+            g.DrawRectangle(Pens.Gray, boxX, boxY, boxWidth, boxHeight);
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Brush brush = i == 0 ? Brushes.White : curves[i - 1].Brush;
+                g.DrawString(lines[i], Font, brush, boxX, boxY + i * lineHeight);
+            }
+        }
+
+        /// <summary>
+        /// The value (10*log10(percent)) of a curve at a level in dB, on the straight line between its two
+        /// nearest points as calculateXY places them.
+        /// </summary>
+        private static double ValueAt(double[] data, double db)
+        {
+            double position = db / m_MaxDb * (data.Length - 1);
+            int i = Math.Min((int)position, data.Length - 2);
+            double left = LimitValue(data[i]);
+            double right = LimitValue(data[i + 1]);
+            return left + (right - left) * (position - i);
+        }
+
+        /// <summary>
+        /// The probability in percent; at the bottom of the plot it is only known to be that low or lower.
+        /// </summary>
+        private static string FormatProbability(double val)
+        {
+            string percent = Math.Pow(10, val / 10).ToString("G3", CultureInfo.InvariantCulture) + " %";
+            return val <= m_MinValue ? "\u2264 " + percent : percent;
+        }
+
         #endregion
     }
 }
